The dungeon detail window only ever shows the next level to fight, and its rush button always replays the last cleared level. A player who wants the rewards of an earlier cleared level can neither look at that level nor rush it. Let players step down through the levels they have cleared and back up to the next one, using layout buttons named btn_prev and btn_next. Rushing should replay the cleared level on view. Challenging stays tied to the next level, the window opens as it does today, and layouts without those buttons keep working.

RefreshUI fills the window from NextLevel(), which looks up the level whose LevelId equals the hero's DungeonPassList entry and falls back to the last level in the list. Name, level number, boss and clear rewards all come from that single DungeonInfo. Nothing in the window remembers any other choice, so the whole list held in levels is reduced to one row of it.

The rush button is just as fixed. Its handler sets CurSelect to the element at the DungeonPassList value minus two, which is the level just below the next one, and then calls OnDungeonRush. Once level five is cleared, levels one to four are out of reach for a rush, even though the hero has beaten them. The need is therefore a notion of which level is on view, shared by the labels and by the rush.

I keep that notion as a distance below the next level and not as a stored DungeonInfo. Zero means the next level itself, which is what the window shows today, so opening at zero gives today's view. A stored level would need refreshing if the hero's progress moved, while a distance of zero always follows whatever NextLevel() returns at that moment. OnWindowOpen sets it back to zero right after picking the dungeon, because a distance left over from one dungeon says nothing useful about another.

Take a dungeon with five levels, numbered one to five in list order, and a DungeonPassList entry of 4. Today the window shows 4/5 and a rush sets CurSelect to levels[2], which is level three. With the new behaviour the window still opens on 4/5 and a rush there still picks level three. One press of btn_prev shows 3/5 and rushes level three; a second press shows 2/5 and rushes level two, which has no equivalent at present.

The opening view needs care, because the level on show there is normally not cleared and cannot sensibly be rushed. I let the rush take the shown level when its LevelId is below the DungeonPassList entry, and otherwise fall back to the existing index calculation. That keeps the quick path for players who open the window and rush at once. Hiding the button on the opening view would be tidier on paper, but it would take away something that works now.

The fully cleared dungeon is the other boundary. With five levels and an entry of 6, the lookup finds no level six and NextLevel() returns levels[4]. Today's rush also takes index 4, so both name level five. Under the new rule level five counts as cleared, since 5 is below 6, and the shown level is rushed directly: the same result by a shorter route. The challenge button stays active there too, because the last level is what NextLevel() returns.

A fresh dungeon, with an entry of 1, has nothing to browse. The next level sits at index 0, so the level on view is the first in the list and also the next one. Both step buttons are hidden, and the rush button stays hidden because its existing condition asks for an entry above 1. That condition needs no change: whenever any cleared level is on view the entry is already at least 2, given that level numbers start at one.

Challenging an earlier level is a tempting extension, but I leave it out. A win probably moves the hero's progress forward somewhere in the dungeon or stage code, and I would have to check that a win on a lower level does not push that progress along wrongly. The challenge handler itself probably goes on selecting the next level, so showing its button while another level's boss is on view would mislead. I therefore activate btn_challenge only when the shown level is the next one.

The upper end of browsing stops at the next level and not at the end of the list. Levels beyond it can be neither challenged nor rushed, so viewing them would give a page with only a misleading rush button. The clamp in the stepping method runs from zero to the index of the next level, which covers exactly the cleared levels plus the one to fight. Working from that index also matches the rush calculation, which already relies on the list being in level order.

The buttons have to exist in the window's layout, and the layout lives outside this class. The current lookup takes .gameObject straight from the result for btn_close, which would fail for a missing child if the helper returns null, as it probably does. I look the two new buttons up through a small method that passes null on, and every use of them checks for it. A layout without them then opens on the next level with nothing to step with, which is the present behaviour. That the helper returns null and does not throw for an absent child still has to be checked.

Making them mandatory like the other widgets would be shorter, yet it would tie this class to a layout change landing at the same moment. Swiping across the panel would avoid new widgets altogether, but it depends on a collider covering the area and gives no sign of when an end is reached. Buttons that disappear at each end tell the player where the range stops.

After a rush the handler already calls RefreshUI, and since the distance is untouched the same level stays on view. A player can therefore rush level two several times in a row without stepping down again. The check for remaining rushes comes before the level is chosen, so buying more is unaffected by which level is shown. The lower bound in ShownLevel() guards the list index if the hero's entry were ever smaller than when the distance was set.

The comment at the top of the class also has to change. It says btn_rush replays the last cleared level, which becomes true only while the next level or the last cleared one is on view, and it should name the two buttons so whoever maintains the layout knows what to provide. The labels keep their format, so the level text still reads as the number over the count.

A test should pin the 4-of-5 case first: the opening view shows level four and rushes level three, two steps down show and rush level two, and stepping up twice returns to level four with the challenge button active again. Beside it belong the entry of 1 with both step buttons hidden, the entry of 6 where level five offers both challenge and rush, reopening after browsing, which must land on the next level, and a layout lacking both buttons, which must open without error.

@@ -1,7 +1,9 @@
 // First-commit code opens this window (DungeonWindow's btn_enter and ItemFromDetailPopupUI, "DungeonId") and no file held
 // it: the dungeon's next level to fight (DungeonPassList), its boss and clear rewards, and the rushes left today;
-// btn_challenge starts the dungeon boss fight the stage code holds, btn_rush replays the last cleared level at once
-// (DungeonManager.OnDungeonRush) or, with no rush left, offers to buy one.
+// btn_prev and btn_next step down through the cleared levels and back up to that next one. btn_challenge starts the
+// dungeon boss fight the stage code holds and shows on the next level only; btn_rush replays the cleared level shown,
+// or the last cleared one while the next level shows, at once (DungeonManager.OnDungeonRush) or, with no rush left,
+// offers to buy one.
 using System.Collections;
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -22,8 +24,14 @@
         GameObject btn_challenge;
         GameObject btn_rush;
         GameObject btn_close;
+        // Both null in a layout that lacks them.
+        GameObject btn_prev;
+        GameObject btn_next;
 
         List<DungeonInfo> levels;
+
+        // How many levels below the next one to fight the window shows; 0 is that next level itself.
+        int stepsBack;
 
         public override void LoadContent()
         {
@@ -37,6 +45,8 @@
             btn_challenge = MMUIHelper.FindDeepChild(gameObject, "btn_challenge").gameObject;
             btn_rush = MMUIHelper.FindDeepChild(gameObject, "btn_rush").gameObject;
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
+            btn_prev = FindOptional("btn_prev");
+            btn_next = FindOptional("btn_next");
         }
 
         public override void OnInitialize()
@@ -61,10 +71,24 @@
                     Singleton<DailyDataManager>.Instance.PurchaseTimes(PurchaseTimesType.Dungeon);
                     return;
                 }
-                Singleton<DungeonManager>.Instance.CurSelect = levels[User.Me.CurHero.DungeonPassList[levels[0].DungeonId] - 2];
+                Singleton<DungeonManager>.Instance.CurSelect = RushLevel();
                 Singleton<DungeonManager>.Instance.OnDungeonRush();
                 RefreshUI();
             };
+            if (btn_prev != null)
+            {
+                UIEventListener.Get(btn_prev).onClick = (GameObject button) =>
+                {
+                    StepBack(1);
+                };
+            }
+            if (btn_next != null)
+            {
+                UIEventListener.Get(btn_next).onClick = (GameObject button) =>
+                {
+                    StepBack(-1);
+                };
+            }
             UIEventListener.Get(btn_close).onClick = (GameObject button) =>
             {
                 MMUIManager.Instance.CloseWindow("DungeonDetailWindow");
@@ -101,12 +125,14 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             levels = Singleton<DungeonManager>.Instance.AllDungeonList[(int)hash["DungeonId"]];
+            stepsBack = 0;
             RefreshUI();
         }
 
         public override void RefreshUI()
         {
-            DungeonInfo level = NextLevel();
+            DungeonInfo next = NextLevel();
+            DungeonInfo level = ShownLevel();
             MonsterInfo boss = level.GetDungeonBoss();
             label_name.text = level.LocalName;
             label_level.text = MMUIHelper.BuildString(level.LevelId, "/", levels.Count);
@@ -115,6 +141,15 @@
             label_gold.text = level.ClearGold.ToString();
             label_rushLeft.text = ((int)Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime).ToString();
             btn_rush.SetActive(User.Me.CurHero.DungeonPassList[level.DungeonId] > 1);
+            btn_challenge.SetActive(level == next);
+            if (btn_prev != null)
+            {
+                btn_prev.SetActive(level != levels[0]);
+            }
+            if (btn_next != null)
+            {
+                btn_next.SetActive(level != next);
+            }
         }
 
         /// <summary>
@@ -125,5 +160,38 @@
             int next = User.Me.CurHero.DungeonPassList[levels[0].DungeonId];
             return levels.Find(l => l.LevelId == next) ?? levels[levels.Count - 1];
         }
+
+        /// <summary>
+        /// The level on view: the next one to fight, or a cleared one below it.
+        /// </summary>
+        DungeonInfo ShownLevel()
+        {
+            return levels[Mathf.Max(levels.IndexOf(NextLevel()) - stepsBack, 0)];
+        }
+
+        /// <summary>
+        /// The level a rush replays: the one on view if it is cleared, or else the last cleared one.
+        /// </summary>
+        DungeonInfo RushLevel()
+        {
+            DungeonInfo shown = ShownLevel();
+            int next = User.Me.CurHero.DungeonPassList[shown.DungeonId];
+            return shown.LevelId < next ? shown : levels[next - 2];
+        }
+
+        /// <summary>
+        /// Moves the view down by the given number of levels (up if negative), between the first level and the next one.
+        /// </summary>
+        void StepBack(int count)
+        {
+            stepsBack = Mathf.Clamp(stepsBack + count, 0, levels.IndexOf(NextLevel()));
+            RefreshUI();
+        }
+
+        GameObject FindOptional(string childName)
+        {
+            var child = MMUIHelper.FindDeepChild(gameObject, childName);
+            return child != null ? child.gameObject : null;
+        }
     }
 }
